The RMI plots as a single line, so the usual way of reading it against a smoothed copy of itself is not possible. Users have to eyeball turns in a jagged oscillator or build a second indicator by hand. I'd like the indicator to also plot a signal line: a smoothed version of the RMI whose length the user can set, defaulting to 9 bars. The RMI line and its existing levels should stay exactly as they are today. The built-in description should explain what the new line is for.

Today the indicator produces one visible output, Rmi. In OnCalculate it takes the change from the reference bar MomPer bars back. It splits that change into Mom1 (the up part) and Mom2 (the size of the down part). It smooths each with All.Wilders over RmiPer bars, divides them with MathUtility.Div and maps the ratio onto 0 to 100. That is the whole output. Any trigger a user wants beyond the fixed 70 and 30 level lines has to come from the raw RMI, which turns often when MomPer is small.

A common refinement for oscillators like this is a signal line, a short moving average of the oscillator. Crossings of the two lines serve as turning signals. The file already has everything this needs. Rmi is an IIndicatorDataSeries, so its history is kept per bar exactly like Mom1 and Mom2. All.Wilders(index, series, period) is the smoother the file already uses on those series. So I can compute the signal as All.Wilders(index, Rmi, SignalPer), with no new helper and no new import.

I considered other smoothers, but the only one the file calls is All.Wilders. Using it keeps the signal consistent with how the RMI itself is built. Reaching for some other averaging routine would mean calling something this file has never called in that form. I also considered letting a zero period switch the line off. But there is nothing here that shows how an output is left blank, and writing NaN into a plotted series is a guess about the platform. So the signal is always computed, and the user controls only its length.

The changes sit in four places. First, the header comment now describes the extra output, so it does not claim the file only produces the RMI. Second, the Description text gains a short section on the signal line and how crossings are read. This text is inside a verbatim string, so any double quote in the new prose must be written doubled. Third, a new integer parameter "Signal Periods" with default 9 and a new output "(Signal)" go beside the existing ones. The output is styled only with values already used in the file, LineStyle.Dash and OutputColor.Red, so I do not depend on enum members I have not seen. Fourth, OnCalculate writes the signal after Rmi[index] is assigned. All.Wilders reads the Rmi series, so the current bar's value must be in place first. Swapping those two statements would smooth a stale or empty value.

I am leaving the Format string alone. It shows only the price, RMI periods and momentum periods plus %RMI%, and keeping it as it is means labels users already see do not change. The existing outputs, parameters and their defaults are untouched, so every current chart computes the same Rmi values.

Here is an example. With smoothed up 3 and smoothed down 1, rs is 3 and Rmi is 100 - 100 / 4 = 75, as the existing comment says. That is unchanged after the new code. With SignalPer set to 1, Wilders smoothing over one bar should return the input itself. So the signal also reads 75 and lies on top of the RMI line. With the default 9, the signal moves only part of the way toward each new RMI value. When the previous signal is 50 and the RMI jumps to 75, the signal stays well below 75 on that bar. That lag is what makes crossings meaningful. The exact fraction depends on All.Wilders, probably one ninth of the gap.

Edge cases are mostly inherited. During the warm-up, All.Ref reaches back before the first bar. The Rmi values there are whatever the current code produces, and the signal smooths them too, so its warm-up is at least as long as the RMI's. A non-positive SignalPer behaves however All.Wilders handles such a period, just as a bad RmiPer does today. I add no separate guard, to stay in line with the other parameters. The signal cannot leave the 0 to 100 range, because a Wilders average of values in that range stays in it.

A test should check three things. Rmi is identical to before for fixed inputs, for example the 75 case. With SignalPer equal to 1, Signal equals Rmi on every bar. With the default 9 bars, after a step change in the RMI, Signal lies strictly between the old and new RMI values and converges toward the new one over following bars.

@@ -3,6 +3,10 @@
  * and a down part, each part is smoothed with All.Wilders over RmiPer bars, and their ratio is
  * mapped onto a 0 to 100 scale. Mom1 and Mom2 keep those parts per bar so the smoothing can read
  * their history.
+ *
+ * A signal line is also produced: the RMI itself smoothed with All.Wilders over SignalPer bars.
+ * It lags the RMI, so crossings of the two lines can be used as turning signals. The RMI output
+ * is computed exactly as before; the signal only reads it.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -27,6 +31,12 @@
 Interpretation
 
 Since the RMI is an oscillator it exhibits the same strengths and weaknesses of other overbought / oversold indicators. During strong trending markets it is likely that the RMI will remain at overbought or oversold levels for an extended period of time.  However, during non-trending markets the RMI tends to oscillate more predictably between an overbought level of 70 to 90 and an oversold level of 10 to 30.
+
+Signal Line
+
+A signal line is plotted together with the RMI. It is the RMI smoothed with Wilders smoothing over the Signal Periods parameter. Because it lags the RMI, a move of the RMI above the signal line can be read as strengthening upward momentum and a move below it as strengthening downward momentum.
+
+Crossings are most useful near the overbought and oversold levels, where they can confirm that the RMI has turned. A Signal Periods value of 1 makes the signal line identical to the RMI.
 ")]
     public class RelativeMomentumIndexIndicator : Indicator
     {
@@ -40,8 +50,16 @@
         [Parameter("Momentum Periods", ParameterType.Integer, DefaultValue = 5)]
         public int MomPer { get; set; }
 
+        // Length of the Wilders smoothing applied to the RMI to build the signal line.
+        [Parameter("Signal Periods", ParameterType.Integer, DefaultValue = 9)]
+        public int SignalPer { get; set; }
+
         [Output("(RMI)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Aqua)]
         public IIndicatorDataSeries Rmi { get; set; }
+
+        // The RMI smoothed over SignalPer bars; crossings with Rmi mark turns in momentum.
+        [Output("(Signal)", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Red)]
+        public IIndicatorDataSeries Signal { get; set; }
 
         // Positive changes only; zero on bars where the price did not rise relative to the
         // reference bar.
@@ -67,6 +85,9 @@
             // Smoothed up 3 and down 1 give rs 3 and RMI 100 - 100 / 4 = 75; equal averages give
             // 50.
             Rmi[index] = 100.0 - 100.0/(1.0 + rs);
+            // The signal smooths the RMI history, so Rmi[index] has to be set before this call.
+            // With SignalPer set to 1 the signal equals the RMI on every bar.
+            Signal[index] = All.Wilders(index, Rmi, SignalPer);
         }
 
     }
